The lookup category codes exist only as constants, so a program that holds a code such as "UC0030" at run time cannot find out what it stands for. Maintenance screens can show only the bare code, and nobody can list the codes of one area without reading the source. We want to get a readable title for a code and the sorted codes of an area. Technical name prefixes such as UC or PV should not appear in titles, a code shared by two categories should show both, and an unknown code must be recognisable as unknown. Existing names and values stay as they are.

The class holds category codes as public string constants, and a constant works in one direction only. Someone writing code picks a name such as 分配方式 and gets "PA0035". Once the program runs, only the string travels, and nothing in the type leads back from "PA0035" to a name. The class comment itself says the compiler copies each value into every assembly that uses it, so not even a reference to the field remains at the call site.

That matters wherever a person looks at codes instead of drop-down values. The cache review form builds its key by putting CacheTypeHead.LookupType, which is "LookupType_", in front of strMK. What strMK holds is probably a category code, so an operator there most likely works with bare codes and has to know them by heart. A title next to the code, or a list of codes to choose from, needs a source, and this class is the natural one.

The obvious way is a second table, a hand-filled dictionary from code to title. I reject that because the names are already here as identifiers, and a parallel list goes stale the first time someone adds a constant and forgets it. The class comment says new members can go anywhere, and I want that to remain the whole procedure. So I read the public constants through reflection and use the identifier as the title.

An enum is the other candidate, but callers pass strings and the constants are strings. Changing the type of these members breaks every caller for no gain. The constants keep their names and values, and the new members sit beside them.

The identifier is not always a good title, though. UC车辆类别, PV认证审核状态 and PV认证批准状态 carry Latin prefixes that look like a way to keep members apart, not wording meant for a screen. For those three I put a Description attribute from System.ComponentModel on the field, and the title comes from the attribute when there is one. Renaming the constants would be cleaner to look at but would break whoever uses them.

For the two PV members the comments above them already give the plain wording, 认证审核状态 and 认证批准状态, so I take that. UC车辆类别 is less tidy: its comment says 车辆性质 while the identifier says 车辆类别. I follow the identifier without its prefix, because that is the word developers choose the constant by, and I leave the comment alone since I cannot settle from the code which wording the business prefers.

The second awkward case is a shared code. Both 订单自动审核开关设置 and 分配方式 are "PA0035". A plain Dictionary.Add keyed by code would throw on the second one, and since the table is built in a static initialiser, that would surface as a type initialisation failure on first use of the helpers. Overwriting through the indexer would avoid the exception but silently drop one of the names, and which one would depend on the order reflection returns the fields.

So I collect a list of titles per code, and join them with "/" at the end. Reflection promises no field order, and the class comment says declaration order carries no meaning, so I sort the titles ordinally before joining. For "PA0035" that gives "分配方式/订单自动审核开关设置" every time. I do not try to decide whether the sharing is intended; a changed value would send a different code to the lookup tables. A remark on each of the two constants tells the next reader that the code is shared and that both names show up together.

Take two inputs. With "UC0030" in hand, the present class offers nothing to call, so the best a screen can do is print "UC0030"; with the new lines GetDisplayName("UC0030") finds the field PV认证审核状态, sees its Description and returns "认证审核状态". With "UC0021", whose field 车牌颜色 has no attribute, the identifier itself comes back as "车牌颜色".

An unknown code returns null from GetDisplayName, and so does a null argument. I considered returning the code itself, which is convenient for a label, but then a mistyped code looks like a valid title and the caller cannot tell the two apart. A caller that prefers the bare code as a fallback can write that in one expression. The match is exact and case-sensitive, so "uc0030" is unknown, and so is a full cache key with "LookupType_" still in front; the caller has to pass the bare code.

GetCodes takes the leading letters of an area, such as "UC", and returns the codes that start with them. The comparison is ordinal, so the culture of the machine plays no part. The backing table is a SortedDictionary with an ordinal comparer, so the codes come out in order without a sort at each call, and "PA0035" appears once although two constants carry it. A null or empty area gives every code, while an area nobody uses gives an empty array. Each call builds a fresh array, so a caller may change it without harming the table.

The scan has to pick up the right fields only. It asks for public static fields declared on this type, then keeps those that are literal and of type string. The separator is a constant too, but it is private, so it never shows up as a category. The table is a private static readonly field that nothing writes to after it is built, which makes reading it from several threads safe. Code that only uses the constants never touches it, because their values are compiled into the caller.

That same copying has one consequence worth knowing. If a value changes and a dependent assembly is not rebuilt, that assembly passes the old code, and the helper in the new assembly may answer null for it. The class comment already demands a rebuild in that case, so I add no handling. What the comment does need is a correction: it says all members are constants, which stops being true. I rewrite that sentence and describe where titles come from. I keep to generic collections and plain loops, since I do not know which language version the project builds with.

A test should pin "UC0030" to "认证审核状态", "UC0034" to "认证批准状态", "UC0004" to "车辆类别" and "UC0021" to "车牌颜色", so that both the attribute and the identifier path are covered. It should pin the exact joined text for "PA0035", null for an unknown code and for a null argument, and check that GetCodes("UC") is in ordinal order and holds only codes starting with UC. One more check is useful: every code returned by GetCodes(null) has a title, and "/" is not among the codes.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace EVRILIO.Tools
 {
 	/// <summary>
@@ -9,8 +14,12 @@
 	/// trading. Callers look codes up by value, so the order of declarations carries no meaning and
 	/// new members can go anywhere. Because these are const fields, the compiler copies each value
 	/// into every assembly that uses it. If a value changes, every dependent assembly must be
-	/// rebuilt, or it keeps sending the old code. All members are constants, so callers read them
-	/// through the type name and never need an instance.
+	/// rebuilt, or it keeps sending the old code. The codes are constants and the helpers are
+	/// static, so callers use the type name and never need an instance.
+	/// GetDisplayName turns a code into a readable title and GetCodes lists the codes of an area.
+	/// Both read the public constants declared here, so a new code shows up in them by itself. The
+	/// title is the name of the constant unless a Description attribute gives another one, and
+	/// constants that share a code are shown together.
 	/// </summary>
 	public class LookupType
 	{
@@ -182,6 +191,9 @@
         /// <summary>
 		/// 订单自动审核开关设置
 		/// </summary>
+		/// <remarks>
+		/// 与 分配方式 共用同一代码，GetDisplayName 会同时返回两个名称
+		/// </remarks>
 		public const string 订单自动审核开关设置 = "PA0035";
 
 		/// <summary>
@@ -587,6 +599,9 @@
 	    /// <summary>
 	    /// 分配方式
 	    /// </summary>
+	    /// <remarks>
+	    /// 与 订单自动审核开关设置 共用同一代码，GetDisplayName 会同时返回两个名称
+	    /// </remarks>
 	    public const string 分配方式 = "PA0035";
 
         /// <summary>
@@ -688,6 +703,7 @@
        /// <summary>
        /// 车辆性质
        /// </summary>
+       [Description("车辆类别")]
        public const string UC车辆类别 = "UC0004";
 
        /// <summary>
@@ -708,11 +724,13 @@
        /// <summary>
        /// 认证审核状态
        /// </summary>
+       [Description("认证审核状态")]
        public const string PV认证审核状态 = "UC0030";
 
        /// <summary>
        /// 认证批准状态
        /// </summary>
+       [Description("认证批准状态")]
        public const string PV认证批准状态 = "UC0034";
 
         /// <summary>
@@ -822,6 +840,100 @@
         /// </summary>
         public const string 车牌颜色 = "UC0021";
       
+        #endregion
+
+        #region 类别代码目录
+
+        /// <summary>
+        /// 共用同一代码的多个名称之间的分隔符
+        /// </summary>
+        private const string NameSeparator = "/";
+
+        /// <summary>
+        /// 类别代码与显示名称的对照表，按代码排序，建立后不再修改
+        /// </summary>
+        private static readonly SortedDictionary<string, string> displayNames = BuildDisplayNames();
+
+        /// <summary>
+        /// 取得类别代码的显示名称
+        /// </summary>
+        /// <param name="code">类别代码，例如 UC0030，区分大小写</param>
+        /// <returns>显示名称；多个类别共用代码时以 / 连接；代码未定义时返回 null</returns>
+        public static string GetDisplayName(string code)
+        {
+            string name;
+            if (code == null || !displayNames.TryGetValue(code, out name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 取得某一领域的全部类别代码，按代码排序且不重复
+        /// </summary>
+        /// <param name="area">代码开头的领域字母，例如 PA、UC；为 null 或空串时返回全部代码</param>
+        /// <returns>类别代码数组；没有符合的代码时返回空数组</returns>
+        public static string[] GetCodes(string area)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in displayNames.Keys)
+            {
+                if (string.IsNullOrEmpty(area) || code.StartsWith(area, StringComparison.Ordinal))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 由本类的公共常量建立对照表
+        /// </summary>
+        private static SortedDictionary<string, string> BuildDisplayNames()
+        {
+            SortedDictionary<string, List<string>> titles =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (FieldInfo field in typeof(LookupType).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string code = (string)field.GetRawConstantValue();
+                List<string> sameCode;
+                if (!titles.TryGetValue(code, out sameCode))
+                {
+                    sameCode = new List<string>();
+                    titles.Add(code, sameCode);
+                }
+                sameCode.Add(GetFieldTitle(field));
+            }
+
+            SortedDictionary<string, string> result =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> pair in titles)
+            {
+                // 反射不保证字段顺序，排序后结果才固定
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, string.Join(NameSeparator, pair.Value.ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得常量的名称，有 Description 特性时以特性为准
+        /// </summary>
+        private static string GetFieldTitle(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? field.Name : description.Description;
+        }
+
         #endregion
        
     }
